The activation screen turns the time left before a disabled qualifier starts into a countdown only when it is under six hours away. Beyond that it falls back to a formatted date. The six hours cannot be changed, and no caller can read how much time is left. The countdown format also drops whole days, because it reads only the hour-of-day. A menu that wants a longer countdown, or wants to show or schedule around the remaining time, has no way to do either. The window should be adjustable, with six hours kept as the default. The remaining time should be readable after the result is shown, and spans of a day or more should read correctly.

When the qualifier entry exists but is not enabled, `ShowResult` computes the time left in three steps. It shifts the track's local start by `ElapsedMilliseconds`, subtracts that from the current ticks, and negates the result into `diffTime`. If `diffTime.TotalHours` is greater than zero and less than 6, it fills "StateGameMenuActivateTracks.Text.Span" with hours, minutes and seconds built from `diffTime.Hours`, `Minutes` and `Seconds`. Otherwise it fills "StateGameMenuActivateTracks.Text.Date" with `FormatDate(dateTime)`. The 6 is a literal in the condition, and `diffTime` is a local that is gone once the message is shown.

There are two problems. The first is that the window is fixed. A screen that wants a countdown for anything starting in the next day cannot get one without changing this state. The second shows up only once the window grows. `TimeSpan.Hours` is the hour component, which runs from 0 to 23, so 30 hours left would read "06:00:00". At the fixed six hours this never happens, which is probably why nobody noticed it.

I want to add a public `CountdownWindowHours` field that defaults to a new `DefaultCountdownWindowHours` constant of 6. The existing condition will compare against the field instead of the literal. Callers that never touch the field see exactly the same comparison. `diffTime.TotalHours < 6` with the field at 6 is the same test, and the strict lower bound of zero stays as it is. A field fits the rest of the class, which is configured through public fields like `TrackKey`, `CompetitionDate` and `SecondsSinceCalendarFetch`. A value of zero or less can never satisfy "greater than zero and less than the window", so it turns the countdown off and always shows the date. NaN fails every comparison and ends up the same way. No extra guard is needed, and the doc comment says so.

I could have put the threshold in `AppSettings` next to the edition data. That would tie a display choice to global settings that a server or saved data may depend on. The task is about one screen, so a field on the state is the smaller and safer place. Anyone who opens the state through `TickGuarded<TrackActivationState>()` can set it before activation, much as `SecondsSinceCalendarFetch` is set today.

For the format, I'll move the string building into a small private static `FormatCountdown` helper. It takes the hour part as `(long)span.TotalHours` instead of `span.Hours`. Under 24 hours the two are equal. Take 1.5 hours: `TotalHours` is 1.5, the cast truncates to 1, and the result is "01:30:00", the same as today. At 30 hours the new code gives "30:00:00" where the old expression would give "06:00:00". Minutes and seconds still come from the components, padded with "00" exactly as before.

I am keeping hours as the only large unit. The other choice is a separate day part, but that needs a new translated text. The string table owns those keys, and I don't want to add one that may not exist in every language. The existing "%timespan%" placeholder takes the longer hour field unchanged.

For reading the remaining time, `TimeUntilActivation` becomes a public property with a private setter. It is a `TimeSpan` that the disabled branch sets to `diffTime` when that is positive and to `TimeSpan.Zero` otherwise. The private setter lets callers read it without being able to fake it.

It is reset to zero in two places. One is `OnActivate`, next to the line that sets `Result` to `RESULT_CANCEL`, so a state closed before any result reports no time. The other is the start of `ShowResult`, so an enabled track or a missing qualifier entry never keeps a value from an earlier run. Zero therefore means "nothing to wait for": no entry, already enabled, start already passed, or cancelled.

Here is one worked case. The start is 14:00, `ElapsedMilliseconds` is 0, and now is 12:30. Today `diffTime` is 1.5 hours, which is under 6, so the text shows "01:30:00". Under the new lines with the default window, the output is identical, and `TimeUntilActivation` reads 1:30:00 afterwards.

A second case has the start 30 hours ahead. Today it shows the date. With the default window it still shows the date, but `TimeUntilActivation` now holds 30 hours. If a caller sets `CountdownWindowHours` to 48 first, the text shows "30:00:00" instead. A start that has already passed gives a negative `diffTime`, the date as before, and zero for the new property.

Nothing else about the result changes. The message keys, the "%track%" replacement, the choice between `MessageState` and `ErrorScreen`, the `Result` values and the cached shortcut in `OnActivate` all stay as they are. The shortcut's own whole-second calculation is separate, and I leave it untouched. The stored calendar data and `SetServerTimeDiff` are untouched as well. The existing uses of `SecondsSinceCalendarFetch`, `CompetitionDate` and `ElapsedMilliseconds` keep compiling and keep their values. I need to fix the comments that describe the fixed six hours, and extend the header comment to mention the window and the recorded remaining time.

A test should pin down four things. With the default window, 1.5 hours left still renders "01:30:00". A span over 24 hours inside a widened window renders the full hour count. A window of zero always yields the date text. `TimeUntilActivation` is zero for an enabled qualifier, a missing entry, a passed start and a fresh activation, and equals the positive remaining time for a disabled one. The helper is static and pure, so the string cases are easy to check on their own.

@@ -4,7 +4,9 @@
  * active. On activation it either answers from calendar data stored by an earlier run, or queues a
  * gL command on StateNetworkTransfer and shows that transfer. When the transfer child is removed,
  * OnChildRemoved stores the returned data and calls ShowResult, which opens a MessageState or
- * ErrorScreen. Removing that message then removes the state itself.
+ * ErrorScreen. Removing that message then removes the state itself. For a disabled qualifier,
+ * ShowResult also records the time left until its start in TimeUntilActivation and shows it as a
+ * countdown when it falls inside CountdownWindowHours.
  */
 using System;
 
@@ -64,6 +66,19 @@
         /// </summary>
         public ActivationResult Result;
         public long ElapsedMilliseconds;
+        /// <summary>
+        /// Countdown window, in hours. A disabled qualifier whose start lies more than zero and
+        /// less than this many hours ahead is shown as a countdown; any other start is shown as a
+        /// formatted date. Zero or a negative value always shows the date.
+        /// </summary>
+        public double CountdownWindowHours = DefaultCountdownWindowHours;
+        public const double DefaultCountdownWindowHours = 6;
+        /// <summary>
+        /// Time left until the qualifier starts, as computed by the last ShowResult. It is
+        /// TimeSpan.Zero after each activation, when no qualifier entry exists, when the qualifier
+        /// is enabled and when its start has already passed.
+        /// </summary>
+        public TimeSpan TimeUntilActivation { get; private set; }
 
         public override void OnChildRemoved(ControlNode evt)
         {
@@ -119,6 +134,7 @@
 
             TickGuarded<MenuBarManager>().ChangeToState(this);
             Result = ActivationResult.RESULT_CANCEL;
+            TimeUntilActivation = TimeSpan.Zero;
 
             // This shortcut uses data stored by a previous transfer. If the qualifier start lay in
             // the future relative to CompetitionDate, and no more time has passed than remained,
@@ -164,6 +180,14 @@
             return date.ToString("g", culturInfo);
         }
 
+        private static string FormatCountdown(TimeSpan span)
+        {
+            // Hours are counted in full, so spans of a day or more keep growing the hour field
+            // instead of wrapping: 1.5 hours gives "01:30:00" and 30 hours gives "30:00:00".
+            long hours = (long)span.TotalHours;
+            return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
         private XmlTrackActivatorEntry FindQualifierTrack()
         {
             // Returns the first entry that matches TrackKey's id and is marked as a qualifier, or
@@ -182,6 +206,7 @@
         private void ShowResult()
         {
             bool isActive = false;
+            TimeUntilActivation = TimeSpan.Zero;
             DateTime dateTime = DateTime.Now;
             bool hasCompetition = false;
             XmlTrackActivatorEntry track = FindQualifierTrack();
@@ -203,18 +228,19 @@
             if (hasCompetition && !isActive) {
 
                 // For a disabled track, the time left is the start plus ElapsedMilliseconds, minus
-                // now. With a start at 14:00, an offset of 0 and now at 12:30, diffTime is 1.5
-                // hours; being under six hours, it shows as "01:30:00". A start six or more hours
-                // ahead, or already passed, is shown as a formatted date instead.
+                // now, and is kept in TimeUntilActivation when positive. With a start at 14:00, an
+                // offset of 0 and now at 12:30, diffTime is 1.5 hours; being under the default
+                // window of six hours, it shows as "01:30:00". A start at or beyond
+                // CountdownWindowHours, or already passed, is shown as a formatted date instead.
                 DateTime dt = dateTime.AddMilliseconds(ElapsedMilliseconds);
                 long real_ticks = ((DateTime.Now.Ticks - dt.Ticks) / TimeSpan.TicksPerMillisecond);
                 TimeSpan diffTime = TimeSpan.FromMilliseconds(real_ticks * -1);
+                TimeUntilActivation = diffTime > TimeSpan.Zero ? diffTime : TimeSpan.Zero;
                 Logger.A(LogCat.TRACK_ACTIVATION, "diff to competition: " + diffTime.TotalSeconds);
                 string timeStr;
-                if (diffTime.TotalHours > 0 && diffTime.TotalHours < 6) {
+                if (diffTime.TotalHours > 0 && diffTime.TotalHours < CountdownWindowHours) {
                     timeStr = StringTable.Translate("StateGameMenuActivateTracks.Text.Span");
-                    string ts = diffTime.Hours.ToString("00") + ":" + diffTime.Minutes.ToString("00") + ":" + diffTime.Seconds.ToString("00");
-                    timeStr = timeStr.Replace("%timespan%", ts);
+                    timeStr = timeStr.Replace("%timespan%", FormatCountdown(diffTime));
                 } else {
                     timeStr = StringTable.Translate("StateGameMenuActivateTracks.Text.Date");
                     timeStr = timeStr.Replace("%date%", FormatDate(dateTime));
